A page can change its ShowStatus, CanBrowseBack or strBackTextID flags after it has loaded, but nothing tells the host. The back button then keeps showing a stale state or label. Changes to these three flags should raise the page's property-change notification so the host can follow them.

PageBase already implements INotifyPropertyChanged and offers OnNotifyPropertyChanged, which MainFunctions uses for its own "CurBrand" property. The flags that drive the host's back button are plain auto-properties, though. MainWindow reads page.ShowStatus && page.CanBrowseBack to set btnBack.Visibility, and uses page.strBackTextID ?? "btn_back" as the button's resource key. It does this when a page is navigated to. If a page later sets CanBrowseBack to false, for example while a repair is running, no event fires. Today the host can only notice by polling or by navigating again.

The simplest fix uses what the class already has. I back ShowStatus, CanBrowseBack and strBackTextID with private fields and have their setters call OnNotifyPropertyChanged with the property name. I do not add a separate event or a host callback, because the interface is already declared and the views already use that helper. I leave the other flags (CanNavigate, CanEnable, BackParam, CanLoaded, RightNavigateContent) as they are. The host reads CanNavigate only at the moment of navigation, so a notification would add nothing there. The public names and types stay the same, so every existing read and assignment still compiles.

Each setter compares against the current value and raises the event only on a real change, so bindings do not churn. The constructor still assigns the same defaults: ShowStatus = false and strBackTextID = null match the field defaults and raise nothing, while CanBrowseBack = true changes the field and raises an event that has no subscribers yet. The host still has to subscribe to PropertyChanged on the current page and unsubscribe when it leaves. That is probably a separate change in MainWindow's navigation handling.

Example: a page with CanBrowseBack true sets it to false. Today this changes the value silently. With the new setters, PropertyChanged fires once with the name "CanBrowseBack". Setting strBackTextID to the same string twice raises the event once, for the first assignment only. A test should pin down exactly these cases: one notification per real change, none for an equal value.

@@ -15,15 +15,30 @@
 
         public bool CanLoaded { get; set; }
         public ModernFrame Frame { get; set; }
-        public bool ShowStatus { get; set; }
+        private bool showStatus;
+        public bool ShowStatus
+        {
+            get { return showStatus; }
+            set { if (showStatus != value) { showStatus = value; OnNotifyPropertyChanged(nameof(ShowStatus)); } }
+        }
         public object RightNavigateContent { get; set; }
 
         public bool CanNavigate { get; set; }
-        public bool CanBrowseBack { get; set; }
+        private bool canBrowseBack;
+        public bool CanBrowseBack
+        {
+            get { return canBrowseBack; }
+            set { if (canBrowseBack != value) { canBrowseBack = value; OnNotifyPropertyChanged(nameof(CanBrowseBack)); } }
+        }
         public string BackParam { get; set; }
         public bool CanEnable { get; set; }
 
-        public string strBackTextID { get; set; }
+        private string backTextID;
+        public string strBackTextID
+        {
+            get { return backTextID; }
+            set { if (backTextID != value) { backTextID = value; OnNotifyPropertyChanged(nameof(strBackTextID)); } }
+        }
 
         /// <summary>
         /// With these defaults a page can load, navigate, browse back and be enabled, shows no
